ICsvImporter is one flat contract that covers everything from choosing a file to reading back the imported people. Code that only needs one part, such as the warning list, the column mapping or the imported clubs, still has to accept a whole importer, and any stand-in has to supply every member. Break the contract up by stage so that code can depend on just the part it uses, with format saving and deleting kept alongside format selection. ICsvImporter must remain the full contract under its present name, with the same members, so existing importers and callers work unchanged.

The interface today is a single list of more than twenty members, separated only by line comments such as "Format Selection", "Subset by Division", "Generic Reporting" and "Column Mapping". The header comment even says the interface is laid out in stages. The stages exist in the author's mind and in the comments, but the compiler knows nothing about them, so no caller can say which stage it depends on.

The cost shows up at the edges. A method that only wants to show WarningList has to take an ICsvImporter, and with it gains the power to call DeleteFormat, ClearColumnMappings and ImportData. Its signature tells a reader nothing about which of those it touches. A component that only consumes ImportedClubs and ImportedPeople is in the same position, although it has no business with files, separators or mappings.

The same flatness has let related members drift apart. Formats, SelectedFormat and SaveFormatDesc sit near the top, while SaveFormats and DeleteFormat, which act on the same formats, come after the column mapping, just before ImportData. Anyone looking for how formats are handled has to find two places.

I want each stage to be an interface in its own right, with ICsvImporter inheriting all of them. The existing comments already mark the seams, so I follow them: the input source, format selection, the division filter, the report of warnings, the parsed external members, the review of unattached clubs, the imported members and the column mapping. Members keep their signatures exactly; what changes is which interface declares them.

What remains directly on ICsvImporter is what belongs to a run as a whole: Multi, ImportData and ProcessImportedData. ImportData and ProcessImportedData drive the import instead of describing one stage of it, and whoever calls them is by nature holding a complete importer. Multi says whether processing has several stages, so it concerns the run too and does not fit the file and separator settings it currently follows.

I considered leaving the interface whole and grouping it with regions or longer comments. That would make it easier to read but would do nothing for a caller's signature or for a small test double, which is the real gain here. I also considered exposing the stages as properties that return sub-objects, but that would force every importer to build those objects and every caller to go through them. Interface inheritance gives the narrow types without moving any implementation.

Existing callers should not notice. The import wizard calls DeleteFormat, SaveFormats, GetCsvColumnNames, SetCsvColumnIndex, ValidateMappings and ProcessImportedData on its importer, and member lookup on an interface type includes the members of its base interfaces. No two of the stage interfaces declare the same name, so none of those calls can become ambiguous.

Implementers are equally safe in the usual case. CsvImporterBase declares itself as an ICsvImporter and supplies its members as public methods, some of them virtual or abstract. A class that lists ICsvImporter also implements its base interfaces, and a public member satisfies an inherited interface member just as it satisfies a direct one. The importers therefore need neither a longer base list nor new code.

There is one case where the split would show: an explicit implementation written as ICsvImporter.WarningList would stop compiling, because explicit implementations must name the declaring interface. The base class's public methods suggest that style is probably not used here, but a build of the whole solution should confirm it. Reflection over typeof(ICsvImporter) would likewise list only the three members declared directly on it, so any code that inspects the type that way, or binds to it, also still has to be checked.

Take a routine that prints warnings, given an importer whose WarningList holds two entries. Under the present contract its parameter has to be ICsvImporter, and a hand-written stand-in must define the file name, the formats, the mapping and everything else before the two strings can be returned. With the split, the parameter can be ICsvImportReport, and the stand-in needs only IsImportingClubs and WarningList. The routine still reads the same two entries, and a real importer can be passed to it without a cast.

The format stage makes a second example. Code that manages formats can take ICsvFormatSelection and reach Formats, SelectedFormat, SaveFormatDesc, SaveFormats and DeleteFormat, but an attempt to call ImportData through that type is a compile error. Today the same code holding an ICsvImporter could start an import by mistake and the compiler would accept it.

I keep the unattached clubs apart from the parsed members on purpose. ClubList and PersonList are exposed as IEnumerable, which suits reading, while UnattachedClubs is a List that comes with UpdateUnattached and a comment about review and reassignment. Putting the two together would hand an editable list to code that only wants to display what was parsed. DivisionsToInclude stays on the division filter as a List with only a getter, so callers still change the selection in place.

The header comment has to change as well, since it describes one interface laid out in stages and that stops being true. I want it to say that the stages have interfaces of their own, that ICsvImporter joins them, and when to ask for which. A short summary on ICsvImporter should also tell the next maintainer that a member belonging to one stage goes on that stage's interface, or the full contract will slowly fill up again. The CsvFieldType values are not part of this problem, so I leave them and their order alone.

There is no runtime behaviour to test in a set of interfaces, so the main check is that the model and the UI build without changes elsewhere. Beyond that, a useful test assigns a concrete importer to each of the eight stage types and confirms that a value set through one view, such as InputFileName or SelectedFormat, reads back the same through ICsvImporter. A small fake that implements only ICsvImportedMembers would pin down the point of the work: a consumer of the results can be exercised without any file, format or mapping.

@@ -1,9 +1,13 @@
 /*
  * Declares the CSV field kinds a column can map to, and the contract of a CSV member importer. The
- * interface is laid out in stages: choose a file and separator, pick or save a format, map CSV
- * columns to field names and validate them, import the rows, then process the result through an
- * IDBSyncResponder. Between those stages it exposes the parsed external clubs and people, a
- * warning list, division filtering, and the clubs and people brought into the model.
+ * contract is split into one small interface per stage: choose a file and separator, pick or save
+ * a format, and map CSV columns to field names and validate them. Division filtering, the warning
+ * list, the parsed external clubs and people, the review of unattached clubs, and the clubs and
+ * people brought into the model each have an interface of their own as well.
+ *
+ * ICsvImporter joins them all and adds the steps that drive a whole run: import the rows, then
+ * process the result through an IDBSyncResponder. Code that needs one stage should ask for that
+ * stage's interface; only code that runs the import needs ICsvImporter.
  */
 using log4net;
 using System.Collections.Generic;
@@ -83,17 +87,23 @@
         TeamFencerMemberNum4
     }
 
-    public interface ICsvImporter
+    /// <summary>
+    /// The file to read and how its columns are separated.
+    /// </summary>
+    public interface ICsvImportSource
     {
         // Initial user parameters
         string InputFileName { get; set; }
         
 		bool AllowSemicolons { get; }
         bool SemicolonSeparated { get; set; }
-
-        // Multi-Stage Processing
-        bool Multi { get; }
-
+    }
+
+    /// <summary>
+    /// The known file formats and the selected one, together with saving and deleting formats.
+    /// </summary>
+    public interface ICsvFormatSelection
+    {
         // Format Selection
         IEnumerable<CsvFileFormat> Formats { get; }
         CsvFileFormat SelectedFormat { get; set; }
@@ -101,6 +111,16 @@
         // Saving New Formats
         string SaveFormatDesc { get; set; }
 
+        // Save off implied formats
+        void SaveFormats();
+        void DeleteFormat(CsvFileFormat format);
+    }
+
+    /// <summary>
+    /// Narrows an import to a chosen set of divisions, when a selection is needed.
+    /// </summary>
+    public interface ICsvDivisionFilter
+    {
         // Subset by Division
         bool NeedDivisionSelection { get; }
         IEnumerable<Core.Division> AllDivisions { get; }
@@ -109,23 +129,56 @@
         /// than assigning a new one.
         /// </summary>
         List<Core.Division> DivisionsToInclude { get; }
-
+    }
+
+    /// <summary>
+    /// What a caller needs to report on an import: whether it brings in clubs, and the warnings
+    /// it has collected.
+    /// </summary>
+    public interface ICsvImportReport
+    {
         // Generic Reporting
         bool IsImportingClubs { get; }
         IEnumerable<string> WarningList { get; }
-
+    }
+
+    /// <summary>
+    /// The external clubs and people as parsed from the file. For the clubs and people in the
+    /// model, see ICsvImportedMembers.
+    /// </summary>
+    public interface ICsvParsedMembers
+    {
         // General-Purpose Members List
         IEnumerable<DBSync.ExternalClub> ClubList { get; }
         IEnumerable<DBSync.ExternalPerson> PersonList { get; }
-
+    }
+
+    /// <summary>
+    /// The unattached clubs, offered for review and reassignment. Kept apart from
+    /// ICsvParsedMembers, whose lists are only meant to be read.
+    /// </summary>
+    public interface ICsvClubReview
+    {
         // For Review/Reassign
         List<DBSync.ExternalClub> UnattachedClubs { get; }
         void UpdateUnattached();
-
+    }
+
+    /// <summary>
+    /// The outcome of an import: the clubs and people brought into the model.
+    /// </summary>
+    public interface ICsvImportedMembers
+    {
         // Main-Use Import Members List
         IEnumerable<Core.FencingClub> ImportedClubs { get; }
         IEnumerable<Core.Person> ImportedPeople { get; }
-
+    }
+
+    /// <summary>
+    /// Maps the columns of the CSV file to field names, and validates the result.
+    /// </summary>
+    public interface ICsvColumnMapping
+    {
         // Column Mapping
         string[] GetCsvColumnNames();
         IEnumerable<string> GetAvailableFieldNames();
@@ -138,10 +191,25 @@
         void ClearColumnMappings();
         void SetCsvColumnIndex(string fieldName, int index, string header);
         bool ValidateMappings(bool bAllowMemNumWithoutName);
-
-        // Save off implied formats
-        void SaveFormats();
-        void DeleteFormat(CsvFileFormat format);
+    }
+
+    /// <summary>
+    /// A complete CSV importer: every stage above, plus the steps that run the import itself.
+    /// A new member that belongs to one stage goes on that stage's interface, and reaches this
+    /// one by inheritance.
+    /// </summary>
+    public interface ICsvImporter :
+        ICsvImportSource,
+        ICsvFormatSelection,
+        ICsvDivisionFilter,
+        ICsvImportReport,
+        ICsvParsedMembers,
+        ICsvClubReview,
+        ICsvImportedMembers,
+        ICsvColumnMapping
+    {
+        // Multi-Stage Processing
+        bool Multi { get; }
 
         // Input
         void ImportData();
